The frame-size card on the glasses detail screen (the A / DBL / Temp popup) cannot be dismissed. A second tap while it is showing is ignored, so the user has to wait out the fixed three seconds. It also stays on screen when the user switches between the description and comment tabs, where it no longer relates to what is shown. Tapping the size button while the card is open should close it, and switching tabs should close it too. How long the card stays up should be configurable in the inspector, with today's three seconds as the default.

Today `showADBLDataInfo` only does anything when a product is loaded and the card is not already active. It activates `ADBLDataInfo`, fills its text from whichever of the three entity classes matches `classification_commodityDetailType`, and asks `resourceManager.reqDownTime(3, null, callback, 1.0f)` to hide the card three steps of one second later. The comment above the condition says why the `activeSelf` check is there. A tap while the card is visible does nothing, so a second hide timer is never queued on top of the first. That guard is why the card cannot be closed by hand. Closing it is the one thing a second tap could usefully do.

The tab handlers have the same kind of gap. `DescribeEventTrigger` and `CommentEventTrigger` swap panels, recolour the tab labels, and in the comment case move `GlassesMainDetailContent` to its measured height. Neither touches the frame-size card. If the user opens the card and immediately switches to comments, the card floats over a view it has nothing to do with until its timer runs out.

I want three behaviours. A tap on a visible card hides it at once. Switching tabs hides it. The display time becomes an inspector value that defaults to 3. Together they make the card a transient popup the user controls instead of one that cannot be touched for a fixed time.

The obvious way to do the first part is to flip the guard: if the card is active, deactivate it and return. That reopens exactly the problem the old comment warned about. The first opening's timer is still pending in `reqDownTime`, and that helper has no way to cancel it here. Suppose the user opens the card at 0 s, closes it at 1 s and opens it again at 2 s. The first timer fires at 3 s and closes the second opening after only one second. Today this sequence cannot happen, because the second tap is swallowed. After the change it can, and hiding on a tab switch creates the same stale-timer case. So the new behaviour needs a way for a timer to know whether it still belongs to the current opening.

I will keep a private counter, `ADBLDataInfoShowCount`, that goes up each time the card is actually opened. The lambda passed to `reqDownTime` captures the value at the time of opening in a local, and it hides the card only if the counter still has that value when it runs. In the sequence above, the first opening takes 1 and the second takes 2. At 3 s the first timer sees 2 and leaves the card alone. At 5 s the second timer sees 2 and hides it. Closing the card does not need to touch the counter. A timer that fires with no newer opening since would just deactivate an already inactive object, which does no harm. Only a new opening makes old timers stale, and opening is where the counter moves. I prefer this to tracking a boolean "timer pending" flag, because a flag cannot tell one pending timer from another once two are in flight.

The manual close lives in a small public method, `hideADBLDataInfo`, so the show method and both tab handlers share one code path. It checks `ADBLDataInfo` for null as well as `activeSelf`. `DescribeEventTrigger` is also called during the manager's own setup, and I would rather not assume the card reference is already wired at that point. The show method itself does not null-check the card today, and I leave that as it is. I make the method public for the same reason `showADBLDataInfo` is public: a button or another panel may reasonably want to close the card.

In `showADBLDataInfo` the toggle check comes first and returns early. As a result, a visible card can be closed even if `CommodityEntity` has since become null. That seems right, since closing needs no product data. The opening path keeps the condition `CommodityEntity != null` and only drops the `!ADBLDataInfo.activeSelf` half, because the early return already covers it. The three category branches and their text stay exactly as they are. With eye_size 52, bridge_size 18 and temple_size 145 in a non-Chinese language the card still reads "A:52 DBL:18" and "Temp:145". When the category matches none of the three branches, the card still opens with empty text, as it does today.

For the duration I add a public int, `ADBLDataInfoShowSeconds`, with an initializer of 3. Unity gives fields that are missing from existing serialized scenes and prefabs their initializer value. So every existing detail panel keeps the three-second behaviour without any scene changes. The value goes to `reqDownTime` as the step count, and the step stays at 1.0f, so the number means seconds as the inspector label suggests. A designer could type 0 or a negative number. I clamp with `Mathf.Max(1, ADBLDataInfoShowSeconds)` so the card always gets at least one step, rather than relying on whatever `reqDownTime` does with a zero count. `Mathf` is already available through `UnityEngine`, so no new import is needed.

In `DescribeEventTrigger` I put the hide call after the cancel of `checkCommentLocalPosition`. The method's summary says it first cancels any comment-tab repositioning, and I want that to stay true. In `CommentEventTrigger` the natural place is next to the existing `ScrollBarTop.SetActive(false)`. That is where the handler already hides description-only chrome, so the card's hide reads as the same kind of cleanup. In both handlers the call comes before any content movement, so the card is gone before the layout shifts underneath it.

Several comments become false and need rewording. The summary of `showADBLDataInfo` says the method shows the card and then hides it through the delay helper. It now also closes an open card, and the delay is configurable, so I rewrite it while keeping the worked example. The comment on the old guard says a second tap does nothing, which will no longer be true. It is replaced by one explaining the early close. The comment on the timer says "after 3 s (3 steps of 1 s)". It becomes a description of the configurable count and of the counter check. The summary of `ReducePlusCtrl_CollocationMonomerPriceAction` only says it uses the same delay helper as `showADBLDataInfo`, which remains true.

Nothing outside this popup changes. `setSelectColorIndex`, the add-on pricing, the remarks hint and the scroll handlers are untouched. The public surface only grows by the new field and method, so external callers of this manager keep compiling and behaving the same, including `DetatilColorItemManager` calling `setSelectColorIndex` and `CommentMainManager` setting `resetReqComment`. The tab handlers are still wired to the describe and comment buttons from the main partial, and those calls pick up the new hide without any change there.

One edge worth noting is a tab switch while the card is not open. `hideADBLDataInfo` sees an inactive card and does nothing, so the initial `DescribeEventTrigger` during setup is harmless. Another is opening the card, switching tabs and opening it again before the first timer fires. The counter moved on the second opening, so the first timer is ignored and the card gets its full configured time.

A play-mode test should cover three cases. First, a second call to `showADBLDataInfo` while the card is active leaves it inactive. Second, the sequence open, close, open within the timer window keeps the card visible until the second opening's own timer fires, not the first one's. Third, calling either tab handler with the card active deactivates it. A fourth check should set `ADBLDataInfoShowSeconds` to 0 and confirm the card still hides after one step. The default path should also be pinned: with no inspector change, a single opening stays up for three one-second steps, as it does today.

@@ -22,15 +22,34 @@
 public partial class GlassesMainDetailManager : MonoBehaviour
 {
     /// <summary>
-    /// Shows a card with the frame's eye size, bridge size and temple length, then hides it again
-    /// through the delay helper. For example, eye_size 52, bridge_size 18 and temple_size 145 in a
-    /// non-Chinese language give "A:52 DBL:18" on one line and "Temp:145" on the next.
+    /// How long, in seconds, the frame-size card stays visible before it hides itself. Set in the
+    /// inspector; values below 1 are treated as 1.
+    /// </summary>
+    public int ADBLDataInfoShowSeconds = 3;
+
+    /// <summary>
+    /// Counts how often the frame-size card has been opened. Each hide timer remembers the value it
+    /// was started with and only hides the card if no newer opening has happened since.
+    /// </summary>
+    private int ADBLDataInfoShowCount = 0;
+
+    /// <summary>
+    /// Toggles a card with the frame's eye size, bridge size and temple length. Opening it starts a
+    /// timer that hides it again through the delay helper after ADBLDataInfoShowSeconds; tapping
+    /// while it is visible closes it at once. For example, eye_size 52, bridge_size 18 and
+    /// temple_size 145 in a non-Chinese language give "A:52 DBL:18" on one line and "Temp:145" on
+    /// the next.
     /// </summary>
     public void showADBLDataInfo()
     {
-        // The activeSelf check means a tap while the card is already visible does nothing, so a
-        // second hide timer is not queued on top of the first.
-        if (MainManager.Instance.CommodityEntity != null && !ADBLDataInfo.activeSelf)
+        // A tap while the card is already visible closes it straight away instead of being ignored.
+        if (ADBLDataInfo.activeSelf)
+        {
+            hideADBLDataInfo();
+            return;
+        }
+
+        if (MainManager.Instance.CommodityEntity != null)
         {
             ADBLDataInfo.SetActive(true);
             Text content = ADBLDataInfo.GetComponentInChildren<Text>();
@@ -63,12 +82,27 @@
             else
                 content.text = string.Empty;
 
-            // The card hides itself after 3 s (3 steps of 1 s), using the shared delay helper.
-            MainManager.Instance.resourceManager.reqDownTime(3, null, () =>
-            {
-                ADBLDataInfo.SetActive(false);
+            // The card hides itself after ADBLDataInfoShowSeconds steps of 1 s, using the shared
+            // delay helper. The opening number is captured so that a timer left over from an
+            // earlier opening, closed by hand or by a tab switch, cannot close a card opened since.
+            ADBLDataInfoShowCount++;
+            int showCount = ADBLDataInfoShowCount;
+            MainManager.Instance.resourceManager.reqDownTime(Mathf.Max(1, ADBLDataInfoShowSeconds), null, () =>
+            {
+                if (showCount == ADBLDataInfoShowCount)
+                    ADBLDataInfo.SetActive(false);
             }, 1.0f);
         }
+    }
+
+    /// <summary>
+    /// Closes the frame-size card right away if it is visible. A hide timer still pending from the
+    /// last opening then finds the card already hidden and does nothing more.
+    /// </summary>
+    public void hideADBLDataInfo()
+    {
+        if (ADBLDataInfo != null && ADBLDataInfo.activeSelf)
+            ADBLDataInfo.SetActive(false);
     }
 
     /// <summary>
@@ -438,6 +472,9 @@
         if (IsInvoking("checkCommentLocalPosition"))
             CancelInvoke("checkCommentLocalPosition");
 
+        // The frame-size card does not belong to either tab, so it is closed on every switch.
+        hideADBLDataInfo();
+
         if (DescribeDownLine != null)
             DescribeDownLine.SetActive(true);
         if (CommentDownLine != null)
@@ -487,8 +524,10 @@
         this.GetComponent<ScrollRect>().vertical = false;
         describeBool = false;
 
-        // The scroll-to-top button belongs only to the description tab, so it is hidden here.
+        // The scroll-to-top button belongs only to the description tab, so it is hidden here. The
+        // frame-size card is closed as well, as on every tab switch.
         ScrollBarTop.SetActive(false);
+        hideADBLDataInfo();
 
         if (GlassesMainDetailContent != null)
         {
